Pack titles, filter names, descriptions and region texts are re-localized whenever a caller asks for packs in a locale. That step can leave a pack half in one language and half in another. If one string lookup fails, the strings already fetched for that pack keep the new locale and the rest keep the old one. The per-pack locale is also never recorded, so the "skip packs already in this locale" guard never fires. Each pack should switch locale completely or not at all. A failed pack should be retried later, and packs already in the requested locale should be left untouched.

UpdateLocale runs on every call to GetPackInfo and GetPackInfos against the shared cached list. For each pack it checks `locale != packInfo.Locale`. If the check passes, it assigns CreditTitle, FilterName and ShortDescription directly from GetLocalizedString. Then it walks RegionList and assigns each region's Name and Description. One try/catch wraps the whole body for a pack, and the catch is empty.

There are two defects. The first is the plainer one: nothing in the loop ever writes packInfo.Locale. It stays at the (LocaleCode)(-1) sentinel forever, and a resolved locale is never that sentinel, so the guard is always true. The comment on `_locale` says packs whose stored value differs are re-localized, which implies a value gets stored. In practice every GetPackInfo call, even a lookup of one id, repeats three string lookups plus two per region for every pack in the list.

The second defect concerns what callers actually read. The strings are assigned one by one as they are fetched. If the FilterName lookup throws, CreditTitle already holds the new locale's text while FilterName and ShortDescription still hold the previous locale's text. The same happens inside RegionList: the regions before the failing one switch language and the rest do not. A null entry in RegionList also throws inside the loop, which stops the remaining regions. The PackInfo objects are shared between all callers, since GetPackInfos copies only the array. So a mixed pack is what every holder of that object sees.

Fixing only the first defect would make things worse. If I simply set Locale at the end of the try, a partial failure still leaves mixed strings, and at least I must not mark the pack then. The two fixes therefore belong together: a pack changes locale as a unit, and only a complete change is recorded.

I will move the per-pack work into a new private static method, ApplyLocale. It first collects everything into locals: the three pack strings, a snapshot of the regions taken with RegionList?.ToArray(), falling back to Array.Empty<RegionInfo>(), and two parallel string arrays for region names and descriptions. All lookups stay inside the try. The catch returns without touching the pack. Only after the try completes are the values assigned, and `packInfo.Locale = locale` is the last statement. Assigning auto-properties and array elements cannot throw, so the pack never ends up half-written. The locals are definitely assigned after the try because the only catch ends in return.

I considered keeping the existing inline loop and buffering the values there. But the old loop relies on `continue` inside a try to skip packs without regions, and those packs were never marked either. A separate method with an early return reads more plainly, and UpdateLocale's loop shrinks to a null check and the locale comparison. The null check on packInfo is needed because the old code only survived a null entry through the swallowed exception. Once that call moves outside a try, it would otherwise throw to the caller.

Null region entries now need explicit handling. Under the all-or-nothing rule, a single null region would make the whole pack fail on every call, so it would never be localized at all. That is worse than today. I skip null entries in both the lookup pass and the assignment pass. The other regions and the pack's own strings then get localized normally. This is a small behaviour change, but only for data that is already broken, and it removes a case that never worked.

Here is an example with the present lines. A pack in locale A is requested in locale B, and the FilterNameLocKey lookup throws. CreditTitle becomes B's text, FilterName and ShortDescription stay A's text, and Locale stays (LocaleCode)(-1). With the new lines, all three strings keep A's text and Locale keeps its previous value. The next call compares B against that value, sees a difference and tries again.

A second example: two GetPackInfo calls in a row for the same locale on a list of packs that each have two regions. Today both calls perform seven lookups per pack. With the new lines the first call performs seven per pack and the second performs none. The result for the caller is the same objects with the same strings. Switching from A to B and back to A still works, because each switch compares against the stored locale and re-localizes.

One edge case is worth naming. A lookup that returns null without throwing still counts as success, so the pack is marked even though that string is missing. Today such a string would be looked up again on every call. If LocaleStringFinder3 can only answer after its string packages load later, a pack could now keep a null title for that locale. The finder is probably deterministic for a given installation, but I still need to check that. Key zero still yields the null default without any lookup, exactly as before.

Several comments must follow the change. The file header says the getters re-localize strings for the requested locale. It should say this happens only for packs not yet in that locale, each pack as a whole. The `_locale` summary should say when the target is stored. GetPackInfo's summary currently says it re-localizes every pack even for a single lookup, which is no longer accurate for packs already localized. The RegionInfo summary should say its texts are filled in the same step as the pack's strings. Public signatures and all returned values for successful lookups stay as they are.

A test should request locale A, then B, then A again and check that all texts of a pack, including region texts, follow each switch. A second test should use a finder that throws on one key and check that the affected pack keeps every string from its previous locale. Once the failure stops, a later call should localize that pack fully. A third test should place a null entry in RegionList and check that the other regions still receive their texts.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of each game pack and serves it from a process-wide list that PackReader
  * builds on the first request. GetPackInfo and GetPackInfos both load that list lazily. Before
- * returning, they re-localize the titles, descriptions and region texts for the requested locale.
+ * returning, they re-localize the titles, descriptions and region texts of every pack not yet in
+ * the requested locale, each pack as a whole, so that no pack mixes strings from two locales.
  * PackInfoComparer orders packs by a remapped ReleaseOrder and is what CompareTo and List.Sort
  * use, while SortPacks offers a separate ordering by release order and type group. PackInfoIcon
  * and RegionInfo carry the per-pack icons and regions whose keys PackReader parses.
@@ -39,7 +40,9 @@
         internal string packName;
         /// <summary>
         /// (LocaleCode)(-1) marks that no locale has been applied. UpdateLocale re-localizes any
-        /// pack whose stored value differs from the target locale.
+        /// pack whose stored value differs from the target locale, and stores the target here only
+        /// after every string of the pack and its regions has been looked up and applied. A pack
+        /// whose lookup failed keeps its previous value and is tried again on the next call.
         /// </summary>
         private LocaleCode _locale = (LocaleCode)(-1);
 
@@ -159,8 +162,9 @@
         public static PackInfo[] GetPackInfos() 
                 => GetPackInfos((LocaleCode)(-1));
         /// <summary>
-        /// Loads the cache on first use and re-localizes every pack, even for a single lookup. It
-        /// then returns the first entry with a matching id, or null. The synthetic entries that
+        /// Loads the cache on first use and brings every pack into the locale, even for a single
+        /// lookup; packs already in that locale are left as they are. It then returns the first
+        /// entry with a matching id, or null. The synthetic entries that
         /// PackReader adds with id -1 share that id, so a lookup of -1 returns the first of them in
         /// list order.
         /// </summary>
@@ -219,34 +223,69 @@
             
             foreach (var packInfo in packInfos)
             {
-                // Failures are swallowed per pack, so one bad lookup leaves that pack partly
-                // localized without stopping the rest.
-                try
-                {
-                    if (locale != packInfo.Locale)
+                // A pack already in the target locale keeps its strings; every other pack is
+                // localized as a whole or not at all.
+                if (packInfo != null && locale != packInfo.Locale)
+                {
+                    ApplyLocale(locale, packInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up every string of the pack and its regions before storing any of them, so a
+        /// failed lookup leaves the pack wholly in its previous locale instead of mixing two. The
+        /// pack is marked with the new locale only after all strings are stored; a failed pack
+        /// stays unmarked and is tried again on the next call. Null region entries are skipped.
+        /// </summary>
+        private static void ApplyLocale(LocaleCode locale, PackInfo packInfo)
+        {
+            string creditTitle;
+            string filterName;
+            string shortDescription;
+            RegionInfo[] regions;
+            string[] regionNames;
+            string[] regionDescriptions;
+
+            // Failures are swallowed per pack, so one bad lookup does not stop the other packs.
+            try
+            {
+                creditTitle = GetLocalizedString(locale, packInfo.CreditTitleLocKey);
+                filterName = GetLocalizedString(locale, packInfo.FilterNameLocKey);
+                shortDescription = GetLocalizedString(locale, packInfo.ShortDescriptionLocKey);
+
+                regions = packInfo.RegionList?.ToArray() ?? Array.Empty<RegionInfo>();
+                regionNames = new string[regions.Length];
+                regionDescriptions = new string[regions.Length];
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    if (regions[i] == null)
                     {
-                        packInfo.CreditTitle = GetLocalizedString(locale, packInfo.CreditTitleLocKey);
-                        packInfo.FilterName = GetLocalizedString(locale, packInfo.FilterNameLocKey);
-                        packInfo.ShortDescription = GetLocalizedString(locale, packInfo.ShortDescriptionLocKey);
-
-                        // A pack without regions moves on to the next pack after its own three
-                        // strings are set.
-                        if (packInfo.RegionList == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (RegionInfo ri in packInfo.RegionList)
-                        {
-                            ri.Name = GetLocalizedString(locale, ri.NameLocKey);
-                            ri.Description = GetLocalizedString(locale, ri.DescriptionLocKey);
-                        }
+                        continue;
                     }
-                }
-                catch
-                {
-                }
-            }
+
+                    regionNames[i] = GetLocalizedString(locale, regions[i].NameLocKey);
+                    regionDescriptions[i] = GetLocalizedString(locale, regions[i].DescriptionLocKey);
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            packInfo.CreditTitle = creditTitle;
+            packInfo.FilterName = filterName;
+            packInfo.ShortDescription = shortDescription;
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (regions[i] != null)
+                {
+                    regions[i].Name = regionNames[i];
+                    regions[i].Description = regionDescriptions[i];
+                }
+            }
+
+            packInfo.Locale = locale;
         }
 
         /// <summary>
@@ -376,7 +415,8 @@
 
     /// <summary>
     /// The loc keys and resource keys are parsed by PackReader, while Name and Description are
-    /// filled by PackInfo.UpdateLocale. ParallaxLayers is sized to match ParallaxLayerKeys.
+    /// filled by PackInfo.UpdateLocale in the same step as the owning pack's strings, and only
+    /// when every lookup for that pack succeeds. ParallaxLayers is sized to match ParallaxLayerKeys.
     /// </summary>
     public sealed class RegionInfo
     {
